Merging several audio sources makes each one quieter the more sources there are, so a voice track sinks as clips are added. Callers should be able to ask for a merge that keeps sources at their own loudness without harsh clipping. Existing calls must produce what they do today.

The mix is built as amix=inputs=N:duration=longest with no other option. By default ffmpeg's amix scales every input down according to how many inputs are still active, and raises the rest again as inputs end. That is safe against overload, but the loudness of one source then depends on how many others are in the list. DoMergeAudio takes only the output info and the layer list, so a caller has no say in this.

I want an optional third argument, keep_source_volume, defaulting to false. The program's two callers pass two arguments and use the bool result, so they still compile and still get the scaled mix. Changing the level for everyone would be simpler, but it would alter the sound of existing output. Multiplying the mix by N afterwards looks tempting and is wrong: amix's scaling changes as inputs finish, so a fixed factor would overshoot towards the end. Switching the scaling off with normalize=0 deals with the cause.

Without scaling, loud sources that overlap can add up past full scale, so the same mode passes the sum through alimiter with a limit of 1. It holds back only peaks above that level and leaves quieter passages alone, though its short look-ahead may shift the sound by a few milliseconds. With three inputs, today's filter ends in amix=inputs=3:duration=longest, and each source plays at about a third of its level while all three are active. With the option on it ends in amix=inputs=3:duration=longest:normalize=0,alimiter=limit=1, and each keeps its level. With it off, the text is identical to today's. For a single input the two modes should sound nearly the same.

The normalize option needs a reasonably recent ffmpeg, so the bundled build still has to be checked; an older one would reject the filter, but only for callers who opt in. A test should pin the unchanged default filter text, the extended one, and that the closing quote still comes before -t in both. A listening check with two loud overlapping sources would cover the limiter.

@@ -22,7 +22,13 @@
         /// file, a nonzero ffmpeg exit code or any exception. An existing output file is
         /// overwritten because of -y.
         /// </summary>
-        public static bool DoMergeAudio(VideoInfo param_out_videoinfo, List<VideoInfoItem> layer_lst)
+        /// <param name="param_out_videoinfo">Output file path and length in seconds.</param>
+        /// <param name="layer_lst">Source files with their place on the timeline.</param>
+        /// <param name="keep_source_volume">
+        /// false: amix scales each source down by the number of active inputs. true: every source
+        /// keeps its own level, and a limiter holds back peaks where loud sources overlap.
+        /// </param>
+        public static bool DoMergeAudio(VideoInfo param_out_videoinfo, List<VideoInfoItem> layer_lst, bool keep_source_volume = false)
         {
             try
             {
@@ -91,7 +97,15 @@
                 sb.Append(string.Join("", st_amix_input));
                 // duration=longest keeps the mix running until the last delayed stream ends, and
                 // -t then cuts the output at video_sec seconds.
-                sb.Append($"amix=inputs={st_amix_input.Count}:duration=longest\"");
+                var amix = $"amix=inputs={st_amix_input.Count}:duration=longest";
+                if (keep_source_volume)
+                {
+                    // normalize=0 sums the inputs without scaling them. The sum can exceed full
+                    // scale, so alimiter keeps its peaks at or below 1.
+                    amix += ":normalize=0,alimiter=limit=1";
+                }
+                // The quote closes the -filter_complex argument.
+                sb.Append($"{amix}\"");
 
                 sb.Append($" -t {param_out_videoinfo.video_sec} -y \"{param_out_videoinfo.video_filepath}\"");
 
